The credential storage can hand back the stored credential, but it says nothing about how old that credential is. A credential left over from months ago looks the same to the app as one saved a minute ago. Callers should be able to find out when the credential was saved and ask for it only if it is recent enough. Existing calls must behave as before.

Today the storage offers Add, Remove and a Retrieve that takes no arguments. As its comment says, Retrieve yields null when nothing is stored under the alias or the entry is not a secret-key entry, and age plays no part in that. A caller that wants to ask for a new sign-in after a long absence gets no help here and would have to keep its own timestamp beside the credential, which can drift from what is really stored.

The date does not need to be recorded separately. A Java KeyStore tracks a creation date for each entry and exposes it through GetCreationDate, which gives null for an alias that does not exist. Reading it keeps the serialized credential untouched and covers credentials that are already saved. Putting a timestamp into the serialized text would change the stored format and leave existing entries without a date. So I add a read-only SavedAt, converting the Java date's milliseconds to a DateTimeOffset, and a Retrieve overload that takes a maximum age and builds on it.

Take an entry whose creation date is 1700000000000 milliseconds, which is 14 November 2023, 22:13:20 UTC, read exactly two days later. The only question a caller can ask now is Retrieve(), which has no way to take those two days into account. With the new members, SavedAt gives that November moment, Retrieve(TimeSpan.FromDays(1)) gives null because two days exceed one, and Retrieve(TimeSpan.FromDays(7)) passes the check and returns whatever Retrieve() returns. An age exactly equal to the limit still passes, because only a strictly greater age is refused.

With an empty store, SavedAt is null and the overload returns null without going further. A credential that is too old is withheld but not deleted: a lookup should not write to disk as a side effect, and another caller may accept a longer age. If the device clock has been set back, the age comes out negative and the credential counts as fresh for any limit of zero or more, which I prefer to an unexpected sign-out. I leave the parameterless Retrieve alone and the ICredentialStorage interface as it is, so other implementers are unaffected; the app's bootstrapper holds the storage as the concrete CredentialStorage, so the new members are reachable from there.

A test should pin down null for an empty store, a SavedAt close to the current time right after Add, a null result for a limit shorter than the age, and the credential itself for a longer one. The most valuable case adds a credential, builds a second instance over the same saved data and compares the two dates. It still has to be checked that the store type in use writes the creation date out; one that does not could report the moment of the call instead, and every credential would then look new.

@@ -46,6 +46,26 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// The moment the stored credential was added, as recorded by the key store, or null when
+		/// nothing is stored.
+		/// </summary>
+		public DateTimeOffset? SavedAt
+		{
+			get
+			{
+				var created = _keyStore.GetCreationDate(_keyStoreAlias);
+				if (created == null)
+					return null;
+
+				return DateTimeOffset.FromUnixTimeMilliseconds(created.Time);
+			}
+		}
+
+		#endregion Properties
+
 		#region Methodes
 
 		public void Add(BaseTokenBasedCredentials credential)
@@ -63,6 +83,19 @@
 		{
 			_keyStore.DeleteEntry(_keyStoreAlias);
 			Save();
+		}
+
+		/// <summary>
+		/// Retrieves the credential only if it was added no longer than <paramref name="maxAge"/>
+		/// ago. An older credential yields null but stays in the store.
+		/// </summary>
+		public BaseTokenBasedCredentials Retrieve(TimeSpan maxAge)
+		{
+			var savedAt = SavedAt;
+			if (savedAt == null || DateTimeOffset.UtcNow - savedAt.Value > maxAge)
+				return null;
+
+			return Retrieve();
 		}
 
 		public BaseTokenBasedCredentials Retrieve()
